The launcher's command reader has no defence against a badly typed command. "frames ten", "key Spce", "mouse 10" or a slider value that is not a number throw out of Run and end the session. For "key Space x" and a bad "drag", the key or mouse button is already pressed when the parse fails, so it is left held down.

Every such mistake should come back as a one-line reply naming the command and the text it could not use. Nothing should be pressed or changed, and the scene should stay usable for the next command, as "click" already does for unknown objects.

Run reads one typed line and dispatches on its first word. Five of the ten cases turn part of the argument into a number or key code with the throwing parsers. "frames" calls int.Parse on the whole argument. "key" maps each name with Enum.Parse and reads the optional frame count with int.Parse. "input" feeds a slider through Number, which wraps float.Parse. "mouse" and "drag" index m[0] and m[1] from a plain Split(' ') and pass both through Number. None of these are guarded.

A typo therefore becomes a FormatException, an ArgumentException or an IndexOutOfRangeException that leaves Run. The host loop only prints whatever Run returns and does not catch anything, so the exception probably ends the session and throws away the built scene. A test that drives Launcher directly gets an exception instead of a reply it can check.

Worse than the crash is the order of operations in two cases. In "key", the key names are all parsed before anything is pressed, but the frame count is parsed inside the Frames call, after Input.SetKey(code, true) has run. "key Space x" presses Space and then throws, and Space is never released. In "drag", Input.SetMouseButton(0, true) and a Frames(1) happen before Number(m[0]) is evaluated. "drag 10 abc" leaves the left button down for whatever runs next. An error report on its own would not fix this. The parsing has to move ahead of any input state change.

The file already has a pattern for user mistakes: "click" returns "no active object named …" and "gui" returns "no IMGUI button labelled …". Those replies are plain text, and the same string is empty on success. So the natural fix is to validate every argument first and return a short message when something is wrong, before any key, button or value is touched. The other option, a try/catch around the whole switch, would stop the crash. It would not undo the held key or button, and it would surface raw .NET exception messages rather than saying which word was wrong.

Concretely, "frames" becomes int.TryParse and returns "frames needs a whole number, not "ten"" on failure. I keep int.TryParse(string, out int) so that exactly what int.Parse accepted today is still accepted, including a negative count, which simply runs no frames.

"key" builds its list of codes with Enum.TryParse ignoring case, which accepts the same names and numeric forms as Enum.Parse with ignoreCase true. It stops at the first bad name with "unknown key "Spce" in Spce+A". It then parses the optional count, still defaulting to 1, and only then presses the keys. So "key Space x" now returns "key needs a whole number of frames, not "x"" with nothing held. An empty key name, from "key" alone or "key A+", lands in the same message with an empty name in quotes. That is a little terse but accurate.

For the slider branch of "input", Number becomes TryNumber, a bool-returning wrapper around float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, the styles float.Parse(s, provider) uses, so "0.5" and "1,000" behave as before. A bad value returns "input Volume needs a number, not "loud"" and the bar keeps its value. A UIInput field and the GUI.Type fallback take text as-is, so they need no check.

"mouse" and "drag" share the point parsing, so I give them one helper, ParsePoint. It splits the argument on single spaces as before, requires at least two parts, and returns an empty string or the message "mouse needs X Y as two numbers, not "10"". Extra words after Y are still ignored, as the old indexing ignored them. I deliberately keep Split(' ') without RemoveEmptyEntries. "mouse 10  20" threw before and now gets the message; widening what parses is a separate decision. The helper always assigns its out Vector3, from x and y initialised to 0, so definite assignment holds. Both cases call it first, and "drag" only presses the button once the point is known.

Under the present lines, "mouse 10" throws IndexOutOfRangeException on m[1] and "drag 10 abc" throws after the button is down. Under the new lines, "mouse 10" returns the ParsePoint message with the pointer unmoved. "drag 10 abc" returns "drag needs X Y as two numbers, not "10 abc"" with the button never pressed. Correct commands go through unchanged and still return "", so a test harness that loads Launcher.dll sees the same replies for valid scripts.

Tests should pin each message and, more importantly, the absence of side effects. After "key Space x", Space must not be held, so a following "frames 1" shows no movement. After "drag 1 nope", the mouse button must be up. "frames -1" must still return "" as before. "mouse 10 20 extra" must still move and click.

@@ -46,15 +46,30 @@
 		switch (parts[0])
 		{
 			case "frames":
-				Frames(int.Parse(arg));
-				return "";
+			{
+				int n;
+				if (!int.TryParse(arg, out n))
+					return "frames needs a whole number, not \"" + arg + "\"";
+				Frames(n);
+				return "";
+			}
 			case "key":
 			{
 				string[] k = arg.Split(' ');
-				KeyCode[] codes = k[0].Split('+').Select(c => (KeyCode)Enum.Parse(typeof(KeyCode), c, true)).ToArray();
+				List<KeyCode> codes = new List<KeyCode>();
+				foreach (string name in k[0].Split('+'))
+				{
+					KeyCode parsed;
+					if (!Enum.TryParse(name, true, out parsed))
+						return "unknown key \"" + name + "\" in " + k[0];
+					codes.Add(parsed);
+				}
+				int held = 1;
+				if (k.Length > 1 && !int.TryParse(k[1], out held))
+					return "key needs a whole number of frames, not \"" + k[1] + "\"";
 				foreach (KeyCode code in codes)
 					Input.SetKey(code, true);
-				Frames(k.Length > 1 ? int.Parse(k[1]) : 1);
+				Frames(held);
 				foreach (KeyCode code in codes)
 					Input.SetKey(code, false);
 				Frames(1);
@@ -83,7 +98,12 @@
 				if (field != null)
 					field.value = text;
 				else if (bar != null)
-					bar.value = Number(text);
+				{
+					float level;
+					if (!TryNumber(text, out level))
+						return "input " + a[0] + " needs a number, not \"" + text + "\"";
+					bar.value = level;
+				}
 				else
 					GUI.Type(a[0], text);
 				Frames(1);
@@ -92,8 +112,11 @@
 			case "mouse":
 			{
 				// Moves the pointer to screen pixel (X, Y), origin bottom-left, then clicks the left button.
-				string[] m = arg.Split(' ');
-				Input.mousePosition = new Vector3(Number(m[0]), Number(m[1]), 0);
+				Vector3 point;
+				string error = ParsePoint("mouse", arg, out point);
+				if (error.Length > 0)
+					return error;
+				Input.mousePosition = point;
 				Frames(1);
 				Input.SetMouseButton(0, true);
 				Frames(1);
@@ -104,10 +127,13 @@
 			case "drag":
 			{
 				// Holds the left button down at the pointer, moves it to screen pixel (X, Y), then lets go.
-				string[] m = arg.Split(' ');
+				Vector3 point;
+				string error = ParsePoint("drag", arg, out point);
+				if (error.Length > 0)
+					return error;
 				Input.SetMouseButton(0, true);
 				Frames(1);
-				Input.mousePosition = new Vector3(Number(m[0]), Number(m[1]), 0);
+				Input.mousePosition = point;
 				Frames(1);
 				Input.SetMouseButton(0, false);
 				Frames(1);
@@ -130,9 +156,19 @@
 		}
 	}
 
-	static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reads "X Y" into a screen point; returns "" or a message naming the command and its argument.</summary>
+	static string ParsePoint(string command, string arg, out Vector3 point)
+	{
+		string[] m = arg.Split(' ');
+		float x = 0, y = 0;
+		bool ok = m.Length >= 2 && TryNumber(m[0], out x) && TryNumber(m[1], out y);
+		point = new Vector3(x, y, 0);
+		return ok ? "" : command + " needs X Y as two numbers, not \"" + arg + "\"";
 	}
 
 	public void Frames(int n)
